The registration page does not hold still while an attempt is under way. A second tap on Register can stack another confirmation popup and send the registration twice. Closing the page or opening the login or forgot-password page mid-request means the later success closes whichever modal is on top. Allow one attempt at a time. While the request runs, refuse login, forgot-password and the terms tick with a short "in progress" toast, disable the country picker and password field, and ask before the close button or hardware back leaves. Success must close only this page, and a popup dismissed unanswered must leave Register usable.

The page has no notion of an attempt in progress. OnRegisterUserClick checks the email and awaits ShowAcceptRejectPanel, the loader callback flips a spinner, and OnRegisterSuccess pops a modal. Each piece works alone, but none knows what the others are doing, so the order in which the user taps decides what happens.

The worst case is the closing. OnBtnClose calls Navigation.PopModalAsync() at any time, and OnRegisterSuccess calls Navigation.PopModalAsync(false) without asking whether this page is still there. PopModalAsync takes no page: it removes whatever is on top of the modal stack. A success that arrives after the user has left therefore closes somebody else's page.

Take a modal stack of a login page with this page above it, and a request that is still running. Today the close button pops this page and leaves the login page on top; then success arrives and pops the login page as well. The same mistake happens the other way round through Login_Tapped: it pushes a LoginPage over the running registration, and the success closes that new page while the registration page stays behind. With the new code, the first case records that the page has been left, so success clears the credentials and pops nothing, and the second case cannot start because the login link is refused while the request runs.

The second weakness is the confirmation. Two quick taps on Register with a valid email both pass CheckEmailValidationReg and both reach PushAsync, so two panels can be stacked. Each has its own TaskCompletionSource, and the IsCompleted checks only guard one source against two answers. Yes on both panels executes vm.RegisterUser twice. Under the new lines the first tap moves the page out of its filling stage before the popup is pushed, so the second tap returns at once and there is one panel and at most one command.

I want one value that says where the page stands rather than a boolean for every handler. The stages are filling, confirming, registering and left, and they exclude one another, which separate flags would not guarantee. A single method changes the value and also sets whether CountryPicker and txt_Password accept input, so the controls cannot drift from the stage.

What marks the start and end of the request matters. Yes in the popup is tempting, but the command may refuse to start, for instance on a missing field, and then nothing would bring the page back. ShowPageLoders is a better signal: the view model already shows and hides the "REGISTERCLICK" spinner around the work. Showing it means registering, and hiding it returns to filling. If hiding comes after the page has been left, the stage stays as it is, because only the registering stage is turned back.

That leaves a dependency on the view model hiding the loader on every failure path, which still has to be checked there. I do not want a missed hide to trap anyone, so the close button is not simply blocked during a request. It asks whether to leave, and answering yes always gets the user out. The wording says that the registration may still complete, since leaving the page does not cancel anything.

Hardware back needs the same treatment. On iOS the login page opens a different registration page, so this one serves the other platforms, where a back button is normal. While a request runs, I send back through the close handler and report it as handled. At any other moment the base behaviour applies, so back works as before when the user is only filling in the form.

Several things can overlap with the leave question. Success may arrive while it is still open: the page then closes itself, and a late "Leave" finds the stage already set to left and does nothing. If the request fails meanwhile, "Leave" still closes the page, because that is what the user asked for. A second tap on close while the question is open is ignored. Two quick taps on close in the ordinary state also stop being two pops, since the first one already marks the page as left.

If the pop itself fails, the page is still in front of the user and must not stay marked as left, or Register would be dead. So the closing helper awaits the pop, returns the stage to filling on an exception, and lets the exception travel on to the caller, which logs it under the same text as now. Awaiting is a small gain too: today the returned task is dropped, so an asynchronous failure never reaches the catch block.

The confirming stage has its own trap. A popup can probably be dismissed by back or by a tap outside it, without either button event, and then tcs.Task never completes. Today that only abandons a waiting method, but with a guard on Register it would disable the button for good. I use the panel's Disappearing event to return to filling. I deliberately do not answer the task with false there, because the panel may close itself before it raises the Yes event, and a premature No would then swallow a genuine Yes.

Disappearing can also arrive late, after the user has answered No and opened a fresh panel. The handler therefore compares its own panel with ObjAcceptRejectPanel and acts only when they are the same and the stage is still confirming. A Disappearing that arrives once the request is running is harmless for the same reason. After the answer, the command runs only if the stage is filling, so a page that has been left in between does not start a registration.

OnAcceptBtnClick flips vm.IsAcceptPrivacyPolicy on every tap, so it would let the consent change underneath a submitted request. It now gives the same toast as the two navigation links and leaves both opacities alone. The picker and the password field are disabled instead, because a refused edit there is clearer as an inactive control. If the layout binds IsEnabled on either one, setting it from code would replace that value; this needs a look at the markup, though I think a binding there is unlikely.

A test should pin down four sequences. Two quick Register taps give one popup and one command execution. A dismissed popup leaves Register able to open another. Leaving during a request and then raising success keeps the page underneath in place, with the stored email and password blank. Finally, a loader shown and then hidden restores the picker, the password field, the terms tick and both links, and an ordinary success still closes the page without animation.

@@ -3,8 +3,10 @@
  * or updates its state. A country picker is filled from the view model's list, and the chosen
  * entry is written back to it. A register tap first validates the email, then awaits a Yes/No
  * confirmation popup, and runs the view model's RegisterUser command only on Yes. The view model
- * calls back through RegisterSuccess, which clears the stored credentials and closes this modal,
- * and through ShowHideRegistrationLoader, which toggles the spinner.
+ * calls back through RegisterSuccess, which clears the stored credentials and closes this modal
+ * unless the user has already left it, and through ShowHideRegistrationLoader, which toggles the
+ * spinner and marks the attempt as running or finished. Only one attempt runs at a time, and
+ * leaving the page while it runs asks first.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,25 @@
 		/// stay on the old instance.
 		/// </summary>
 		private AcceptRejectPanel ObjAcceptRejectPanel = new AcceptRejectPanel();
+		/// <summary>
+		/// The steps of one registration attempt: the form is being filled in, the email prompt is
+		/// up, the request is running, or the page has been closed.
+		/// </summary>
+		private enum RegisterStage
+		{
+			Filling,
+			Confirming,
+			Registering,
+			Left
+		}
+		/// <summary>
+		/// Changed only through MoveToStage, which keeps the input controls in step with it.
+		/// </summary>
+		private RegisterStage stage = RegisterStage.Filling;
+		/// <summary>
+		/// True while the user is being asked whether to leave a running registration.
+		/// </summary>
+		private bool isLeavePromptOpen = false;
 
 		public RegisterPage()
 		{
@@ -104,8 +125,35 @@
 			}
 		}
 
+		private void MoveToStage(RegisterStage nextStage)
+		{
+			stage = nextStage;
+			// The submitted values stay as they are until the request has finished.
+			bool canEdit = nextStage != RegisterStage.Registering;
+			CountryPicker.IsEnabled = canEdit;
+			txt_Password.IsEnabled = canEdit;
+		}
+
+		/// <summary>
+		/// Tells the user to wait and returns true when a running registration forbids the tap.
+		/// </summary>
+		private bool IsHeldByRegistration()
+		{
+			if (stage != RegisterStage.Registering)
+			{
+				return false;
+			}
+			ShowToastMessage("Registration is in progress, please wait.");
+			return true;
+		}
+
 		private async void OnRegisterUserClick(object sender, EventArgs e)
 		{
+			// One attempt at a time: taps are dropped while the prompt is up or the request runs.
+			if (stage != RegisterStage.Filling)
+			{
+				return;
+			}
 			// The confirmation popup, and so registration, only proceeds for an email that passes
 			// CheckEmailValidationReg.
 			if (vm.CheckEmailValidationReg(vm.RegUserEmailId))
@@ -127,22 +175,77 @@
 			});
 		}
 
-		private void OnBtnClose(object sender, EventArgs args)
-		{
-			try
-			{
-				Navigation.PopModalAsync();
+		private async void OnBtnClose(object sender, EventArgs args)
+		{
+			if (isLeavePromptOpen)
+			{
+				return;
+			}
+			try
+			{
+				if (stage == RegisterStage.Registering)
+				{
+					isLeavePromptOpen = true;
+					bool isLeaving = await DisplayAlert("Registration in progress", "Your registration is still running and may complete even if you leave. Do you want to leave this page?", "Leave", "Stay");
+					if (!isLeaving)
+					{
+						return;
+					}
+				}
+				// Does nothing if the registration succeeded and closed the page meanwhile.
+				await LeavePage(true);
 			}
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error RegisterPage-OnBtnClose " + ex.Message.ToString());
 			}
+			finally
+			{
+				isLeavePromptOpen = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Hardware back asks the same question as the close button while the request runs.
+			if (stage == RegisterStage.Registering)
+			{
+				OnBtnClose(this, EventArgs.Empty);
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Closes this modal at most once, because a second pop would close the page beneath it.
+		/// </summary>
+		private async Task LeavePage(bool animated)
+		{
+			if (stage == RegisterStage.Left)
+			{
+				return;
+			}
+			MoveToStage(RegisterStage.Left);
+			try
+			{
+				await Navigation.PopModalAsync(animated);
+			}
+			catch
+			{
+				// The page is still on screen, so it has to stay usable.
+				MoveToStage(RegisterStage.Filling);
+				throw;
+			}
 		}
 
 		public void OnAcceptBtnClick(object sender, EventArgs args)
 		{
 			try
 			{
+				if (IsHeldByRegistration())
+				{
+					return;
+				}
 				// Two stacked buttons act as a checkbox, and AcceptBtn1's opacity is the state: 0
 				// means unticked, so a tap shows it and sets acceptance true; a second tap
 				// reverses both.
@@ -178,15 +281,15 @@
 			}
 		}
 
-		public void OnRegisterSuccess()
+		public async void OnRegisterSuccess()
 		{
 			try
 			{
 				// Blanks the app-wide email and password before closing the page without
-				// animation.
+				// animation. If the user has already left, only the blanking happens.
 				App.objMainUserViewModel.UserEmail = "";
 				App.objMainUserViewModel.Password = "";
-				Navigation.PopModalAsync(false);
+				await LeavePage(false);
 			}
 			catch (Exception ex)
 			{
@@ -205,6 +308,10 @@
 					{
 						LoderRegisterParent.IsVisible = true;
 						PageRegisterLoder.IsRunning = true;
+						if (stage != RegisterStage.Left)
+						{
+							MoveToStage(RegisterStage.Registering);
+						}
 						// Shows a brief press effect, shrinking to 95% and back at 100 ms per
 						// step; the return keeps the hide branch from running.
 						await Btn_RegisterUser.ScaleTo(0.95, 100u, null);
@@ -213,6 +320,11 @@
 					}
 					LoderRegisterParent.IsVisible = false;
 					PageRegisterLoder.IsRunning = false;
+					// A page that has been left stays left when its request ends.
+					if (stage == RegisterStage.Registering)
+					{
+						MoveToStage(RegisterStage.Filling);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -230,6 +342,17 @@
 				ObjAcceptRejectPanel = new AcceptRejectPanel()
 				{
 					MessageText = "Your email is \n" + vm.RegUserEmailId + " ? \nPlease confirm if it is correct."
+				};
+				MoveToStage(RegisterStage.Confirming);
+				AcceptRejectPanel panel = ObjAcceptRejectPanel;
+				// A popup dismissed without an answer frees the Register button again. It does not
+				// count as No, since the panel may close before it raises its Yes event.
+				panel.Disappearing += (sender, args) =>
+				{
+					if (panel == ObjAcceptRejectPanel && stage == RegisterStage.Confirming)
+					{
+						MoveToStage(RegisterStage.Filling);
+					}
 				};
 				// Turns the popup's button events into an awaitable true/false; the IsCompleted
 				// checks stop a second tap from calling SetResult on a finished task, which would
@@ -250,13 +373,24 @@
 					}
 				};
 				await PopupNavigation.Instance.PushAsync(ObjAcceptRejectPanel, true);
-				if (await tcs.Task)
+				bool isConfirmed = await tcs.Task;
+				if (stage == RegisterStage.Confirming)
+				{
+					MoveToStage(RegisterStage.Filling);
+				}
+				// The loader callback moves on to Registering, so a command that refuses to start
+				// leaves the form editable.
+				if (isConfirmed && stage == RegisterStage.Filling)
 				{
 					vm.RegisterUser.Execute(null);
 				}
 			}
 			catch (Exception ex)
 			{
+				if (stage == RegisterStage.Confirming)
+				{
+					MoveToStage(RegisterStage.Filling);
+				}
 				ModCommon.TraceLog("Error ShowAcceptRejectPanel " + ex.Message.ToString());
 			}
 		}
@@ -299,6 +433,10 @@
 				{
 					try
 					{
+						if (IsHeldByRegistration())
+						{
+							return;
+						}
 						// Pushes a LoginPage unless one is already the top modal, so repeated taps
 						// don't stack copies; an empty modal stack always pushes.
 						if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(LoginPage))
@@ -326,6 +464,10 @@
 				{
 					try
 					{
+						if (IsHeldByRegistration())
+						{
+							return;
+						}
 						// Same duplicate guard, this time for NewForgotPassword.
 						if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(NewForgotPassword))
 						{
